An event's overrides can only be examined one field at a time. Code that wants every pickup currency, vehicle prefab or sprite an event brings in, for instance to load them early, must know each field by name and skip the empty ones itself, and a newly added field is easily missed. Let callers ask the overrides for the names set in each of those three groups, in field order, without empties or repeats. Also let them ask whether anything is overridden at all, flows and link included, id excluded. Reading and writing must stay as they are.

The class is a flat bag of optional values. Its header describes them by family: pickup currency names, vehicle prefabs, background and character sprites, a vehicle sprite, a mission stamp sprite, a link and two flows. The code itself has no notion of those families. Each value is a separate public field, and the only thing tying, say, the two vehicle prefabs together is that their names look alike and that they sit next to each other.

The second convention is that an empty string means no override is set. That is stated in the summary above PickupCurrency_General, and the header says that Write leaves such strings out. It is a sensible rule for storage, but it pushes a check onto everyone who reads the fields. Somebody gathering sprite names has to test every one of them before use, and forgetting a test means asking for an asset with an empty name.

A mission carries one of these objects in its EventOverrides field and fills it through ReadObject, so the natural consumer is code that holds a mission and wants to know what its event brings along. Such code probably wants a whole family at once, for example to load sprites before a screen opens. I still have to check how existing screens use the fields, but nothing in this design depends on the answer, because the fields stay public and unchanged.

There is a related question that today has no short answer: does this object override anything? The header points out that a default instance produces only key 1. An object can therefore be present and carry nothing but an id. Testing the reference for null does not tell that apart from an object with real content, and testing every field by hand is exactly the sort of list that goes stale.

I put the knowledge of the families into the class that declares the fields. Three methods, GetPickupCurrencyNames, GetVehiclePrefabNames and GetSpriteNames, each build a list from their own fields, and HasAnyOverride answers the presence question. When someone adds another sprite field later, the summary above BackgroundImage leads them to the one method that has to learn about it, instead of to an unknown number of callers.

An alternative would be to store each family as a list and drop the individual fields. I reject that because the fields are public and other code may use them by name, and because each string has its own key in the stored form. Another would be a single method returning all names together. That is less useful: a prefab, a sprite and a currency are presumably looked up in different ways, so a caller would have to sort the mixture out again.

I also considered finding the fields by reflection, going by their names or the DefaultValue attribute. The attribute marks all optional values alike, the link included, and names are a weak guide: VehicleSprite shares a word with the prefabs but belongs with the sprites. Writing the fields out costs a few lines and makes the grouping something a reader can check at a glance.

The shared rule lives in a small private helper, AddIfSet, which skips a null or empty name and also a name already in the list. Skipping null matters because these are public fields that any code can assign, even though they start out as String.Empty. Skipping repeats suits the purpose of the groups: a caller loading assets gains nothing from seeing the same name twice. Contains on a list is a linear search, but no group has more than five fields, so a set would only add weight and lose the order.

Take an object where PickupCurrency_General is "gears", PickupCurrency2 is "bolts" and the other two currency fields are empty. Under the present code a caller has to read four fields and throw two of them away. With the new method it receives a list of two entries, "gears" and then "bolts". Here "bolts" sits at index 1 although it comes from the field numbered 2, so the index says nothing about the slot. I state that in the summary, since a caller who needs a particular slot should keep reading the field.

For the sprites, suppose BackgroundImage and CharacterBgSprite both hold "harbor" and the remaining three are empty. Reading the fields directly yields "harbor" twice; GetSpriteNames returns it once. For a freshly constructed object all three lists are empty, both flows are null and the link is empty, so HasAnyOverride returns false. Setting only the id leaves it false, because an id identifies the overrides and does not override anything itself. Setting only ExternalLinkUrl turns it true.

The flows need a decision. They count for HasAnyOverride, since a non-null flow is an override in its own right, and the check is the same comparison with null that guards the writing of OutroFlow. I do not look inside them, though. A flow object without any content still counts as set, and whatever names a flow may refer to are not part of the three lists. Digging into the nested type would tie this class to its details, and the summaries say plainly that only this object's own fields are covered.

Each call builds a new list. That lets a caller add to it or sort it without disturbing the overrides, and it means the answer always reflects the current field values, including after a later assignment. HasAnyOverride creates up to three short lists on its way to an answer. I accept that for configuration data that is probably asked about rarely; in return, the presence check and the lists cannot disagree about what counts as set. The flows and the link are tested first because they need no list.

The stored form is untouched. The new members are methods, none of them is called while reading or writing, and no key is added. Besides them, the file needs System.Collections.Generic for the list type, and the comments should mention the groups where the fields are declared. I use methods rather than properties so that it is clear that work happens on each call, and so that nothing that might inspect the object's properties sees new data.

A test should pin down the order within each group, the omission of null and empty names, and the single entry for a repeated name. It should set each string field on its own and check that it appears in exactly the group it belongs to, with ExternalLinkUrl and id appearing in none. For HasAnyOverride, one case per optional field is worthwhile, plus the default object and one with only an id. Finally, changing a returned list and asking again should give the original names.

@@ -5,10 +5,15 @@
  * and keys 14 and 15 to the two flows, skipping anything else. Write always emits the id, each
  * string only when non-empty, and each flow only when not null, so a default instance produces
  * only key 1.
+ *
+ * The names that are set can also be asked for by group: pickup currencies, vehicle prefabs and
+ * sprites. A group leaves out empty names and lists a repeated name once. HasAnyOverride tells
+ * whether anything besides the id is set.
  */
 namespace com.torvinex.pangolin.config
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using raksha;
 
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// An empty string means no override is set. An empty value is never written, and it reads back
-    /// as empty.
+    /// as empty. GetPickupCurrencyNames lists the pickup currencies that are set, so a new pickup
+    /// currency field has to be added there too.
     /// </summary>
     [DefaultValue("")]
     public string PickupCurrency_General = String.Empty;
@@ -41,12 +47,21 @@
     [DefaultValue("")]
     public string PickupCurrency3 = String.Empty;
 
+    /// <summary>
+    /// The two vehicle prefabs are separate overrides, and either can be set alone.
+    /// GetVehiclePrefabNames lists those that are set, so a new prefab field has to be added there
+    /// too.
+    /// </summary>
     [DefaultValue("")]
     public string EventVehiclePrefab = String.Empty;
 
     [DefaultValue("")]
     public string EventBigVehiclePrefab = String.Empty;
 
+    /// <summary>
+    /// First of the sprite overrides, which run from here to MissionStampSprite. GetSpriteNames
+    /// lists those that are set, so a new sprite field has to be added there too.
+    /// </summary>
     [DefaultValue("")]
     public string BackgroundImage = String.Empty;
 
@@ -77,6 +92,68 @@
     public EventOverridesTemplate(RakshaRoot root)
       : base(root)
     {
+    }
+
+    /// <summary>
+    /// Lists the pickup currency names that are set, the general one first and then the numbered
+    /// ones in order. Unset fields leave no gap, so an index in the list is not a slot number.
+    /// The list is new on every call, and the caller may change it.
+    /// </summary>
+    public List<string> GetPickupCurrencyNames()
+    {
+      List<string> names = new List<string>();
+      AddIfSet(names, this.PickupCurrency_General);
+      AddIfSet(names, this.PickupCurrency1);
+      AddIfSet(names, this.PickupCurrency2);
+      AddIfSet(names, this.PickupCurrency3);
+      return names;
+    }
+
+    /// <summary>
+    /// Lists the vehicle prefab names that are set, the big vehicle last. The list is new on every
+    /// call, and the caller may change it.
+    /// </summary>
+    public List<string> GetVehiclePrefabNames()
+    {
+      List<string> names = new List<string>();
+      AddIfSet(names, this.EventVehiclePrefab);
+      AddIfSet(names, this.EventBigVehiclePrefab);
+      return names;
+    }
+
+    /// <summary>
+    /// Lists the sprite names that are set, in field order. Only the fields of this object are
+    /// covered, not anything that the two flows may refer to. The list is new on every call, and
+    /// the caller may change it.
+    /// </summary>
+    public List<string> GetSpriteNames()
+    {
+      List<string> names = new List<string>();
+      AddIfSet(names, this.BackgroundImage);
+      AddIfSet(names, this.CharacterSprite);
+      AddIfSet(names, this.CharacterBgSprite);
+      AddIfSet(names, this.VehicleSprite);
+      AddIfSet(names, this.MissionStampSprite);
+      return names;
+    }
+
+    /// <summary>
+    /// True when at least one override is set. The id does not count, and a flow counts as soon as
+    /// it is not null, whatever it holds.
+    /// </summary>
+    public bool HasAnyOverride()
+    {
+      if (this.IntroFlow != null || this.OutroFlow != null)
+      {
+        return true;
+      }
+      if (!String.IsNullOrEmpty(this.ExternalLinkUrl))
+      {
+        return true;
+      }
+      return this.GetPickupCurrencyNames().Count > 0
+        || this.GetVehiclePrefabNames().Count > 0
+        || this.GetSpriteNames().Count > 0;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -201,5 +278,15 @@
         _output.Write(15, this.OutroFlow, true);
       }
     }
+
+    // Leaves out names that are not set and names that the list already holds.
+    private static void AddIfSet(List<string> _names, string _name)
+    {
+      if (String.IsNullOrEmpty(_name) || _names.Contains(_name))
+      {
+        return;
+      }
+      _names.Add(_name);
+    }
   }
 }
